OfficeCultureManager remembers a single culture for the whole process, taken from whichever thread touches it first, and decides from that thread whether to swap at all. Other threads can come back from RestoreCulture with a foreign culture, or never get en-US. An inner change/restore pair also ends the outer one early. Each thread should get back exactly the culture its matching ChangeCulture replaced, nested pairs included, even if SwapCulture is assigned in between. Until SwapCulture is assigned, it should answer for the calling thread; an assigned value still applies everywhere. A restore without a matching change should do nothing.

The static half of this code keeps process-wide state for something that belongs to a thread. CultureCurrent is a static readonly field filled from Thread.CurrentThread.CurrentCulture at type initialization, and its own comment admits that RestoreCulture goes back to that value rather than to the culture in force when ChangeCulture was called. The static constructor then compares that one culture's name with en-US and stores the answer in m_bSwapCulture, which every thread reads from then on.

That gives wrong results as soon as a second thread has a different culture. Suppose a de-DE thread touches the type first, so m_bSwapCulture is true and CultureCurrent is de-DE. A worker running under fr-FR calls ChangeCulture and gets en-US, which is right, but its RestoreCulture sets de-DE. From there on that worker formats and parses under a culture nobody chose for it. A worker already on en-US fares no better: it has nothing to swap, yet it leaves the pair on de-DE.

The opposite order fails quietly. If an en-US thread initializes the type, m_bSwapCulture is false, and a later de-DE thread calling ChangeCulture stays on de-DE. The caller asked for en-US around some work and silently does not get it, unless somebody assigns true to SwapCulture.

Nesting is broken even on a single thread. With de-DE captured, an outer ChangeCulture sets en-US, an inner pair sets en-US and then de-DE, and the rest of the outer block runs under de-DE. The cause is the same: a restore jumps to one fixed value instead of undoing the change it belongs to.

So the state has to be per thread and has to have depth. I keep a ThreadStatic list with one entry for each ChangeCulture that still awaits its restore. ChangeCulture appends the culture it replaced, and RestoreCulture removes the last entry and puts that culture back. The list cannot have a field initializer, because on a ThreadStatic field that runs for one thread only, so ChangeCulture creates it on first use and the readers tolerate null.

A depth counter with one saved culture per thread would be smaller, but it restores only at the outermost level and loses whatever the culture was at an inner call if code in between had set it. Routing the static calls through USCultureSwitcher is the other tempting route, since the file header describes that as the scoped form. It has no notion of SwapCulture, though, and the static methods would still need somewhere per thread to keep the instances. Much of the surrounding program takes the switcher in using blocks, so I leave that class alone.

SwapCulture needs care because it is public and settable. An assigned value must still rule every thread, so the field becomes a nullable bool: null means nobody has assigned it, and then the getter compares the thread's own culture with en-US. The setter's assignment compiles as it stands. The default answer can now differ between threads, which is the intended difference.

The getter must not simply look at the current culture, or it would say false in the middle of a swapped pair on a de-DE thread, where it says true today if that thread initialized the type. I therefore look for the oldest culture still held in the list and fall back to the current one only when there is none. Inside the pair the list holds de-DE, so the answer stays true, and after the last restore the current culture is de-DE again and the answer is the same.

When no swap is wanted, ChangeCulture still records an entry, but a null one. That keeps the pairs aligned: if SwapCulture goes from false to true between a change and its restore, the restore takes the null and touches nothing. In the other direction, a change made while the value is true is undone even if it is false by the time of the restore. The present RestoreCulture checks the flag again and would leave the thread on en-US. It also means that on an en-US thread with SwapCulture unassigned, neither call sets the culture at all.

Running the examples again under the new code: the fr-FR worker records fr-FR, moves to en-US and returns to fr-FR, whichever thread came first. The de-DE worker in a process first used from en-US is really swapped and then returns to de-DE. In the nested case the list holds de-DE and then en-US; the inner restore sets en-US, which changes nothing visible, and the outer one sets de-DE.

The price is that calls must now be balanced. Two changes followed by one restore leave the thread on en-US, where today the single restore jumps to the captured culture, and a restore with nothing recorded returns at once instead of setting that culture. I think this is the right contract, and I state it in a comment on ChangeCulture, but any code that calls these static methods still has to be checked for pairs that are split across threads or skipped when an exception is thrown. The header comment also has to change, since the static half no longer decides once.

Tests should use threads with explicitly set cultures, because the default answer depends on them. One should initialize the type from a de-DE thread and check that an fr-FR thread gets fr-FR back, and one should do the same starting from en-US with a de-DE worker. Another should nest two pairs and check en-US after the inner restore. The rest should pin SwapCulture: true inside a default pair on de-DE, an assigned false preventing the swap on every thread, and a reassignment in mid-pair still ending on the replaced culture. Since an assigned value lasts for the process, the tests of the default have to run before any assignment, or in a process of their own.

@@ -1,13 +1,15 @@
 /*
  * Switches the current thread's culture to en-US and back, either through static calls on
- * OfficeCultureManager or scoped by a USCultureSwitcher instance. Each decides once whether a swap
- * is needed by comparing the captured culture's name with en-US, so on an en-US thread every call
- * does nothing.
+ * OfficeCultureManager or scoped by a USCultureSwitcher instance. The static calls keep the replaced
+ * cultures per thread and can be nested; until SwapCulture is assigned they swap only on a thread
+ * whose own culture is not en-US. A switcher decides once, when it is constructed, by comparing the
+ * captured culture's name with en-US.
  */
 using System;
 using Excel = Prirevia.Office.Framework.Excel;
 using PPT = Prirevia.Office.Framework.PowerPoint;
 using Office = Prirevia.Office.Framework.Core;
+using System.Collections.Generic;
 using System.Globalization;
 using Prirevia.Office.Framework;
 using Prirevia.Office.Framework.UI;
@@ -19,18 +21,28 @@
     public static class OfficeCultureManager
     {
         /// <summary>
-        /// Captured when the type is first initialized, on whichever thread touches it first;
-        /// RestoreCulture returns to this value, not to the culture current when ChangeCulture was
-        /// called.
+        /// One entry, oldest first, for each ChangeCulture on this thread that awaits its
+        /// RestoreCulture: the culture it replaced, or null if it swapped nothing. The list is created
+        /// on first use, because an initializer would run for one thread only.
         /// </summary>
-        private static readonly CultureInfo CultureCurrent = Thread.CurrentThread.CurrentCulture;
+        [ThreadStatic]
+        private static List<CultureInfo> m_lstReplaced;
         private static readonly CultureInfo CultureEnUS = new CultureInfo("en-us");
-        private static bool m_bSwapCulture = false;
+        private static bool? m_bSwapCulture = null;
+
+        /// <summary>
+        /// Whether ChangeCulture swaps. Until a value is assigned, the answer depends on the calling
+        /// thread's own culture; an assigned value applies to every thread.
+        /// </summary>
         public static bool SwapCulture
         {
             get
             {
-                return m_bSwapCulture;
+                if (m_bSwapCulture.HasValue)
+                {
+                    return m_bSwapCulture.Value;
+                }
+                return ThreadCulture.Name != CultureEnUS.Name;
             }
             set
             {
@@ -38,26 +50,59 @@
             }
         }
 
+        /// <summary>
+        /// Every call, even one that swaps nothing, needs its own RestoreCulture on the same thread.
+        /// </summary>
         public static void ChangeCulture()
         {
-            if (m_bSwapCulture)
+            CultureInfo replaced = null;
+            if (SwapCulture)
             {
+                replaced = Thread.CurrentThread.CurrentCulture;
                 Thread.CurrentThread.CurrentCulture = CultureEnUS;
             }
+            if (m_lstReplaced == null)
+            {
+                m_lstReplaced = new List<CultureInfo>();
+            }
+            m_lstReplaced.Add(replaced);
         }
 
         public static void RestoreCulture()
         {
-            if (m_bSwapCulture)
+            if (m_lstReplaced == null || m_lstReplaced.Count == 0)
             {
-                System.Threading.Thread.CurrentThread.CurrentCulture = CultureCurrent;
+                return;
+            }
+            int nLast = m_lstReplaced.Count - 1;
+            CultureInfo replaced = m_lstReplaced[nLast];
+            m_lstReplaced.RemoveAt(nLast);
+            if (replaced != null)
+            {
+                Thread.CurrentThread.CurrentCulture = replaced;
             }
         }
 
 
-        static OfficeCultureManager()
+        /// <summary>
+        /// The calling thread's culture as it was before any swap still in force.
+        /// </summary>
+        private static CultureInfo ThreadCulture
         {
-            m_bSwapCulture = CultureCurrent.Name != CultureEnUS.Name;
+            get
+            {
+                if (m_lstReplaced != null)
+                {
+                    foreach (CultureInfo replaced in m_lstReplaced)
+                    {
+                        if (replaced != null)
+                        {
+                            return replaced;
+                        }
+                    }
+                }
+                return Thread.CurrentThread.CurrentCulture;
+            }
         }
     }
 
